The tutorial step spells out which completion condition goes with which event in more than one place: once when the step starts, again when it finishes, and a third time inside the touch handler. A button press even has to pose as a touch with a made-up position before it can finish the step. Adding or altering a condition means keeping all of these in agreement, and a miss leaves a finished step still reacting to input. Please have that pairing stated once, and let each kind of input do only its own work. Tutorials must behave exactly as they do today.

The knowledge of how a step completes is spread over three condition chains. Execute tests mData.Condition to decide what to subscribe, JobsDone tests it again to decide what to unsubscribe, and OnClick tests it once more to decide what an incoming event means. The first two have to mirror each other exactly, because JobsDone must take away precisely the handler that Execute put on. Nothing enforces that beyond somebody remembering to change both.

The third chain exists only because OnClick serves two masters. It is the handler for OnTouchDown, and it is also what OnButtonClick calls, passing a zero Vector2 that nobody reads. So a button press travels through a touch handler, which then has to ask which condition is active in order to recover the fact that the press came from a button. The event that fired already carried that information.

Nothing misbehaves today, as far as these lines show: the add and remove sides agree. The weakness is what happens at the next change. If someone introduces another event-based condition and extends Execute but not JobsDone, the step calls mParent.StepFinished() with its handler still attached, and a later event can finish the same step a second time. That is an unpleasant thing to track down in a tutorial flow, and the present shape invites it.

I want the pairing of condition and event to live in one private method, SetListening, which takes a bool for the direction. Each condition gets a single branch holding the add and the remove next to each other, so a missing half is obvious on reading. Execute passes true and JobsDone passes false. I considered two separate methods for subscribing and unsubscribing, but they would still repeat the condition test and would only move the duplication down the file.

I also considered storing a cleanup delegate at subscription time and invoking it in JobsDone. That would guarantee symmetry as well, but it adds state to the step, and JobsDone is public, so I would have to define what happens when it runs before Execute. With the current approach such a call merely removes a handler that was never attached, which is harmless for both the UnityEvent and the -= operator. SetListening keeps that property without any extra field.

For the button, the whole detour boils down to calling JobsDone. It takes no arguments and returns nothing, the same shape as OnButtonClick, so it can be registered on onClick directly and OnButtonClick can go. RemoveListener matches on target and method, so passing JobsDone again on the way out finds the same registration. The one theoretical catch is other code adding this step's JobsDone to the same button by hand, since it would be removed too; that is very unlikely, because the parent sequence holds its steps in a private list and the tutorial view only reads properties from the current step.

Once the button no longer passes through it, OnClick needs no condition test. It is attached only in the GenericClick branch, so every call is a touch to be counted. What remains is the increment and the comparison with 3. I keep the name OnClick because it still fits GenericClick and mClickCount, and I keep the comparison as an equality, so a further touch beyond the third would still not trigger completion again.

Timed does not belong in the shared method. It starts a coroutine on TutorialManager and has nothing to detach, so a branch for it would have an empty half. It stays in Execute as its own test after the listening call. Since mData.Condition holds one value, turning the else-if into a separate if cannot cause both paths to run. A condition that is none of the three still starts nothing, and the step stays shown until something calls JobsDone.

Take a ButtonClick step as an example. At present one press calls OnButtonClick, which calls OnClick with (0, 0), which sees ButtonClick and calls JobsDone; that removes OnButtonClick from the button and notifies the parent. With the new lines the press calls JobsDone straight away, which removes itself from the button through SetListening(false) and then notifies the parent. The result is one StepFinished call after one press in both cases, in the same order of unsubscribing first.

Now take a GenericClick step whose count starts at zero, with touches at (10, 20), (300, 40) and (5, 5). Under the present lines the count goes to 1, 2 and 3, and the third touch calls JobsDone. Under the new lines the count runs through the same values and the third touch again completes the step, with the positions ignored just as before. OnClick detaches itself while the event is being raised, but it already does so today, so that brings no new risk.

There is one subtle difference in principle. The handler currently reads the condition when the event arrives, whereas now the choice is made at subscription. The two could diverge only if the step's data changed its Condition while the step was active. The data is a tutorial definition handed to the step, so it is probably fixed during play, and in that odd case the present unsubscribing would already look at the wrong event. I accept this rather than keep a redundant test for it.

A test should pin down behaviour rather than structure. A button step should finish on the first press and ignore a second one. A touch step should stay open after two touches, finish on the third and ignore a fourth. Calling JobsDone directly on either kind should leave nothing attached, and a timed step should finish without touching any listener. The descriptive comment that says the click handlers end by calling JobsDone also needs rewording, since the button now invokes it without a handler in between.

@@ -2,8 +2,9 @@
  * Runs one tutorial step: it shows the step through the UI manager's tutorial view and waits for
  * its completion condition, which is a button click, three generic touches or a timed delay.
  * Execute subscribes the listener that matches the condition. JobsDone removes that listener and
- * tells the parent sequence the step is finished. The click handlers and the timer coroutine all
- * end by calling JobsDone.
+ * tells the parent sequence the step is finished. Both go through SetListening, which alone knows
+ * which event belongs to which condition. The button calls JobsDone directly; the touch handler
+ * and the timer coroutine end by calling it.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,17 +51,11 @@
     {
         Singleton<UIManager>.Instance.UITuterialManger.Show(this);
 
-        // Only these three conditions subscribe anything; for any other condition the step stays
-        // shown until something calls JobsDone directly.
-        if (mData.Condition == TutorialStepCondition.ButtonClick)
-        {
-            mData.ButtonClickCondition.onClick.AddListener(OnButtonClick);
-        }
-        else if (mData.Condition == TutorialStepCondition.GenericClick)
-        {
-            Singleton<InputManager>.Instance.OnTouchDown += OnClick;
-        }
-        else if (mData.Condition == TutorialStepCondition.Timed)
+        // Besides the conditions SetListening handles, only Timed starts anything; for any other
+        // condition the step stays shown until something calls JobsDone directly.
+        SetListening(true);
+
+        if (mData.Condition == TutorialStepCondition.Timed)
         {
             // TutorialStep is not a MonoBehaviour, so it cannot run a coroutine itself and borrows
             // the TutorialManager singleton to host the timer.
@@ -74,19 +69,36 @@
     /// </summary>
     public void JobsDone()
     {
-        if (mData.Condition == TutorialStepCondition.ButtonClick)
-        {
-            mData.ButtonClickCondition.onClick.RemoveListener(OnButtonClick);
-        }
-        else if (mData.Condition == TutorialStepCondition.GenericClick)
-        {
-            Singleton<InputManager>.Instance.OnTouchDown -= OnClick;
-        }
+        SetListening(false);
         mParent.StepFinished();
     }
     #endregion
 
     #region Privates
+    /// <summary>
+    /// The only place that pairs a condition with its event. Execute passes true and JobsDone
+    /// passes false, so whatever the one subscribes the other removes. Timed and any other
+    /// condition have no event and are left alone.
+    /// </summary>
+    void SetListening(bool listen)
+    {
+        if (mData.Condition == TutorialStepCondition.ButtonClick)
+        {
+            // A single press completes the step, so JobsDone itself is the listener.
+            if (listen)
+                mData.ButtonClickCondition.onClick.AddListener(JobsDone);
+            else
+                mData.ButtonClickCondition.onClick.RemoveListener(JobsDone);
+        }
+        else if (mData.Condition == TutorialStepCondition.GenericClick)
+        {
+            if (listen)
+                Singleton<InputManager>.Instance.OnTouchDown += OnClick;
+            else
+                Singleton<InputManager>.Instance.OnTouchDown -= OnClick;
+        }
+    }
+
     IEnumerator TimeCallback(float duration)
     {
         // WaitForSecondsRealtime ignores Time.timeScale, so the delay still elapses while game
@@ -98,26 +110,11 @@
 
     void OnClick(Vector2 pos)
     {
+        // Subscribed only for GenericClick, so every call is a touch to count.
+        ++mClickCount;
 
-        // The ButtonClick branch is reached through OnButtonClick and completes on the first
-        // press.
-        if (mData.Condition == TutorialStepCondition.ButtonClick)
-        {
+        if (mClickCount == 3)
             JobsDone();
-        }
-        else if (mData.Condition == TutorialStepCondition.GenericClick)
-        {
-            ++mClickCount;
-
-            if (mClickCount == 3)
-                JobsDone();
-        }
-    }
-
-    void OnButtonClick()
-    {
-        // The position is ignored by OnClick, so a zero vector is passed.
-        OnClick(new Vector2(0, 0));
     }
     #endregion
 }
